Loading a saved tab layout gives the application no idea how well that layout fitted. When the saved data has an entry for a tab index the control no longer has, the entry is silently dropped. When the control has gained tabs since the save, nothing says which ones had no saved position. Applications that change their tabs between releases need to know this so they can place new tabs or discard a stale layout. After each successful binary or XML load, the control should notify the application of the dropped entry count and the tabs without a saved position. How layouts are applied, the saved format and failure behaviour must stay as they are.

The loading code walks the saved dictionary, turns each serialized entry into an UltraTabVisibleOrderSerializer, and hands it to the tab with the same index. The guard on that step is `tabData != null && tabData.Index >= 0 && tabData.Index < tabCount`. When it holds, the tab receives its serializer. When it does not, there is no else branch, so the entry vanishes and execution moves on to the next one.

That silence is the gap. The method ends by clearing the serializers, and with them goes the last trace of which tabs had a saved position. It returns void, so a caller that loads a layout learns only that no exception came out. A perfect fit and a layout saved for quite different tabs look the same from outside.

Take a layout saved with five tabs, indexes 0 to 4, loaded into a control that now has three. `tabCount` is 3, so the entries for 0, 1 and 2 pass the guard and those for 3 and 4 fail `tabData.Index < tabCount`. Today both are discarded without a word. With the new lines, `skippedEntryCount` goes up once for each and ends at 2, every slot in `restoredTabs` is true, and the event arguments carry a count of 2 with an empty tab array.

Now the other way round: a layout saved with three tabs, loaded into a control with five. All three entries pass, so today nothing unusual happens in the loop at all, and the tabs at 3 and 4 simply never get a serializer. With the new lines `restoredTabs` ends as true, true, true, false, false. The arguments then report zero skipped entries and the two tabs at indexes 3 and 4, which is what an application needs to put its new tabs where it wants them.

I want both halves reported because they answer different questions. Skipped entries say the layout knows about tabs that are gone; tabs without a position say the control has tabs the layout has never heard of. A control that lost two tabs still has a position for everything it shows, while one that gained two has a real decision to make. Folding them into a single success flag would throw away the useful part, so `IsFullMatch` is only a convenience on top of the two.

The shape I settle on is an event, `TabLayoutLoaded`, raised from the shared private Load method. The binary and the XML load both go through that one method, differing only in the boolean they pass, so one raise covers both. Returning a value from Load would not help an application by itself, because the method is private and the public methods calling it would each have to pass the result on.

A read-only property holding the last result is the other obvious candidate. It would work, but it leaves state on the control that goes stale the moment a tab is added or removed, and it needs a defined value before any load has happened. The event hands over a snapshot at the one moment it is true, and a control with no subscriber behaves as it does now.

The timing matters. I raise the event as the very last step, after the second `ClearVisibleOrderSerializers` call, so a handler that moves tabs is not working against a half-applied layout or leftover serializers. It also means that a handler that throws cannot leave those serializers behind. If the load itself fails with an exception, execution never gets that far, so no event is raised and the caller sees the same exception as before.

For the bookkeeping I use a bool array sized by `tabCount`, filled next to the assignment it describes. Asking the tabs afterwards whether they hold a serializer would be an alternative, but it ties the answer to whether other code has cleared or replaced them in the meantime. The array indexing is safe because it sits under the same guard that already protects the tab lookup. With no tabs the array is empty and every saved entry counts as skipped, which is accurate.

An entry whose data deserializes to null also fails the guard, and I count it as skipped too. From the application's side it is a saved entry that could not be applied to any tab, and the tab it belonged to shows up in the other list if it still exists. Dictionary values that are not a SerializationEntry stay ignored and uncounted, since the loop does not treat them as tab data in the first place.

There is one limit I have to be honest about in the documentation. Matching is by index alone, so a release that swaps two tabs, or replaces one with another, yields the same indexes and reports a full match. Detecting that would take a key or some other identity in the saved data, which means touching the format that existing files rely on. That is out of scope, so the remarks on `IsFullMatch` say what it compares rather than promise more.

The other caution concerns the stream. A load from a file name probably opens the file around the call to Load, in which case the file is still open while the handler runs. A handler that writes the layout straight back to the same file could then collide with it. I put a remark on the event so people save after the load call has returned.

The remaining pieces follow ordinary conventions. A protected virtual `OnTabLayoutLoaded` raises the event, so derived controls such as UltraTabControl can react without subscribing to themselves. The arguments class has an internal constructor, and its tab array is cloned on the way out so that one handler cannot alter what the next one sees. No existing member changes its signature.

Tests should pin down the two examples above, with exact counts and the exact tabs, plus an unchanged set of tabs giving a zero count, an empty array and a true `IsFullMatch`. I would run them through both the binary and the XML route and check one event per load. A null stream should still throw its ArgumentNullException with no event raised, and the visible order after each load should be the same with and without a subscriber.

@@ -301,6 +301,19 @@
 			}
 		}
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after a saved tab layout has been loaded and applied to the tabs.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event is raised once for each successful load, whether the layout was saved in binary or in xml format. It is not raised when the load fails with an exception.</p>
+		/// <p class="body">The stream that the layout is read from may still be open while the event is raised. To save a corrected layout back to the same file, wait until the load method has returned.</p>
+		/// </remarks>
+		public event EventHandler<TabLayoutLoadedEventArgs> TabLayoutLoaded;
+
+		#endregion // Events
+
 		#region Methods
 
 		#region Internal/Private
@@ -325,6 +338,12 @@
 
 			int tabCount = this.Tabs.Count;
 
+			// Keep track of how the saved entries line up with the current tabs
+			// so that we can report it once the layout has been applied.
+			//
+			bool[] restoredTabs = new bool[tabCount];
+			int skippedEntryCount = 0;
+
 			// Load the dictionary entries
 			foreach (DictionaryEntry entry in state.Dictionary)
 			{
@@ -337,6 +356,12 @@
 					if ( tabData != null && tabData.Index >= 0 && tabData.Index < tabCount ) 
 					{
 						this.Tabs[ tabData.Index].VisibleOrderSerializer = tabData;
+						restoredTabs[ tabData.Index ] = true;
+					}
+					else
+					{
+						// There is no tab that this entry could be applied to
+						skippedEntryCount++;
 					}
 
 
@@ -357,6 +382,11 @@
 
 			// Clear the serializers
 			this.Tabs.ClearVisibleOrderSerializers();
+
+			// Raise the event last so that a listener can safely move tabs
+			//
+			UltraTab[] tabsWithoutSavedPosition = this.GetTabsWithoutSavedPosition( restoredTabs );
+			this.OnTabLayoutLoaded( new TabLayoutLoadedEventArgs( tabsWithoutSavedPosition, skippedEntryCount ) );
 		}
 
 		private ObjectStreamer CreateObjectStreamer() 
@@ -376,6 +406,23 @@
 			}
 
 			return state;
+		}
+
+		/// <summary>
+		/// Returns the tabs that were not given a position by the layout being loaded.
+		/// </summary>
+		/// <param name="restoredTabs">Flags, by tab index, telling which tabs had a saved entry</param>
+		private UltraTab[] GetTabsWithoutSavedPosition( bool[] restoredTabs )
+		{
+			ArrayList list = new ArrayList();
+
+			foreach (UltraTab tab in this.Tabs)
+			{
+				if ( !restoredTabs[ tab.Index ] )
+					list.Add( tab );
+			}
+
+			return (UltraTab[])list.ToArray( typeof( UltraTab ) );
 		}
 
 		private void HookComponentChangeService() 
@@ -869,6 +916,18 @@
 			return new TabControlBaseAccessibleObject(this);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="TabLayoutLoaded"/> event.
+		/// </summary>
+		/// <param name="e">Describes how the saved layout matched the tabs of the control</param>
+		protected virtual void OnTabLayoutLoaded( TabLayoutLoadedEventArgs e )
+		{
+			EventHandler<TabLayoutLoadedEventArgs> handler = this.TabLayoutLoaded;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
 		// Relay accessibility notifications for the child controls.
 		internal void AccessibilityNotifyClientsInternal(AccessibleEvents accEvent, int childID) 
 		{
@@ -890,4 +949,47 @@
 		#endregion // Protected/Public
 		#endregion // Methods
 	}
+
+	/// <summary>
+	/// Event arguments describing how a loaded tab layout matched the tabs of the control.
+	/// </summary>
+	public class TabLayoutLoadedEventArgs : EventArgs
+	{
+		private UltraTab[] tabsWithoutSavedPosition;
+		private int skippedEntryCount;
+
+		internal TabLayoutLoadedEventArgs( UltraTab[] tabsWithoutSavedPosition, int skippedEntryCount )
+		{
+			this.tabsWithoutSavedPosition = tabsWithoutSavedPosition;
+			this.skippedEntryCount = skippedEntryCount;
+		}
+
+		/// <summary>
+		/// Returns the tabs for which the layout contained no position (read-only).
+		/// </summary>
+		public UltraTab[] TabsWithoutSavedPosition
+		{
+			// Return a copy so that one listener can't affect what the next one sees
+			get { return (UltraTab[])this.tabsWithoutSavedPosition.Clone(); }
+		}
+
+		/// <summary>
+		/// Returns the number of saved entries that could not be applied to any tab (read-only).
+		/// </summary>
+		public int SkippedEntryCount
+		{
+			get { return this.skippedEntryCount; }
+		}
+
+		/// <summary>
+		/// Returns true if every saved entry was applied and every tab had a saved position (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Saved entries are matched to tabs by index only. Tabs that were swapped or replaced since the layout was saved are not detected.</p>
+		/// </remarks>
+		public bool IsFullMatch
+		{
+			get { return this.skippedEntryCount == 0 && this.tabsWithoutSavedPosition.Length == 0; }
+		}
+	}
 }
